Updating a road brightness group works out a threshold increment, but the figure never gets further than the computation's result, so a designer or a report cannot read it. Make it readable on the observed value once an update has finished.

It must be trustworthy too. Today it takes the observer in the group's own space while the brightness values use global space, so moved or rotated groups come out wrong. Where the group has no points or no viewing direction is set, it should read as not a number, and updating an empty group should complete instead of failing.

Compute already does the expensive part. After the loop over the points it calls ComputeThresholdIncrement with the unreduced sums and packs the answer into the result tuple beside the group and the reduced values. The trail ends there: ProcessComputationResult sets the minimum, mean and maximum, and the increment is not stored anywhere a caller could read it. So every update pays for a second walk over all luminaires and surface elements and then throws the figure away.

Publishing the number as it stands would be a mistake, because it is computed in mixed coordinates. Compute converts ObserverPosition to global space before the loop and hands the converted position to ComputeBrightness. ComputeThresholdIncrement ignores that and reads this.ObserverPosition directly, then subtracts it from surface element positions. Those same geometries are measured against global point positions in the brightness pass, so they are global as well. For a group with no transformation the two agree; for any other they do not.

A worked case shows the size of the error. Take a group shifted by 10 along X1, an observer at (0, 1.5, 0) looking along (0, 0, 1), and a surface element at global (10, 9, 30). The present lines form the vector (10, 7.5, 30), which is about 22.6 degrees off the axis, so the divisor is about 512. With the observer moved to (10, 1.5, 0) the vector is (0, 7.5, 30), about 14.0 degrees, and the divisor is about 197. The angle term alone is off by a factor of about 2.6, before any difference in illuminance.

The direction needs the same conversion, otherwise a rotated group keeps looking the wrong way. The only operation I see used on the group's transformation is TransformPoint, so I push both the direction and the origin through it and subtract. In the example that gives (10, 0, 1) minus (10, 0, 0), which is (0, 0, 1) again, as a pure shift should. This treats ObserverDirection as living in group space like ObserverPosition. That is the natural reading, but whatever assigns the field still has to be checked against it, and I say so in its comment.

For the result itself I considered another dynamic property on the group, next to the minimum, mean and maximum. That would need a display name from the resources, and a registered property probably takes part in saving, which I do not want for a derived figure. A plain property on RoadBrightness with a private setter is enough. The program creates these objects with the parameterless constructor, both directly and through the activator, and that keeps working. The property starts as NaN, so a value that has never been computed cannot pass for a real zero.

Two inputs have no answer. With an empty array, Average throws, so an empty group fails inside Compute and never reaches the branch whose comment says its statistics stay unchanged and NeedsUpdate is cleared. With a zero direction there is no viewing axis to measure an angle from. Both now return NaN before any luminaire is visited, and the empty group's update runs to its end. A zero direction stays exactly zero through the conversion, because it and the origin have the same image.

I leave the formula alone. An element lying exactly on the axis still gives a zero divisor, and a clean mean of zero still gives infinity or NaN, so readers should treat any non-finite value as unavailable. I assign the property before the statistics and the group's notification, so anyone reacting to that notification finds the new figure already in place.

Tests should pin the frame first: the same scene computed with an identity group and with a shifted and rotated group, describing the same global observer, must give the same increment. Beyond that, an unset direction yields NaN while the point values are still written, an empty group completes with NaN and its statistics untouched, and an ordinary group reports a finite number after both the synchronous and the background path.

@@ -6,7 +6,8 @@
  * UpdateCompleted. Compute calls ComputeBrightness for each point, which sums luminaire
  * surface-element contributions weighted by an R-table factor, then derives a threshold increment
  * from the unreduced sums. ProcessComputationResult writes the reduced values back and sets the
- * statistics. The _progressReporter field links DoUpdate, Compute and UpdateCompleted, and is
+ * statistics and ThresholdIncrement. The _progressReporter field links DoUpdate, Compute and
+ * UpdateCompleted, and is
  * non-null only while a background run is active.
  */
 using LorsaRa.Common;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Used only by ComputeThresholdIncrement, as the viewing axis for the clean-light call and for
-    /// the angle to each surface element.
+    /// the angle to each surface element. It is given in group space, like ObserverPosition. While it
+    /// is zero there is no viewing axis, and ThresholdIncrement is NaN.
     /// </summary>
     public Vector3 ObserverDirection;
     /// <summary>
@@ -126,6 +128,12 @@
         this.SetValue("ObserverPosition", this._observerPosition != value, (object) value, (object) this._observerPosition, (System.Action) (() => this._observerPosition = value), false);
       }
     }
+
+    /// <summary>
+    /// Threshold increment found by the last completed update. It is NaN before the first update,
+    /// and after an update of a group without points or without an ObserverDirection.
+    /// </summary>
+    public double ThresholdIncrement { get; private set; } = double.NaN;
 
     public override double[] DefaultIsoValues
     {
@@ -233,9 +241,18 @@
       double[] numArray2 = new double[list.Count];
       int pointIndex = 0;
       Vector3 globalObserverPosition = this.ObserverPosition;
-      // The observer position is converted from group space to global space once, before the loop.
+      Vector3 globalObserverDirection = this.ObserverDirection;
+      // The observer position and direction are converted from group space to global space once,
+      // before the loop.
       if (item2.GlobalTransformation != null)
+      {
         item2.GlobalTransformation.TransformPoint(ref globalObserverPosition);
+        // A direction must not pick up the translation, so the image of the origin is subtracted.
+        Vector3 globalOrigin = Vector3.Zero;
+        item2.GlobalTransformation.TransformPoint(ref globalOrigin);
+        item2.GlobalTransformation.TransformPoint(ref globalObserverDirection);
+        globalObserverDirection = globalObserverDirection - globalOrigin;
+      }
       foreach (EvaluatedPoint evaluatedPoint in list)
       {
         // A point's global position is the origin pushed through its own global transformation;
@@ -250,7 +267,7 @@
         if (this._progressReporter != null)
           this._progressReporter((processedCount += 1.0) / pointCount * 100.0, string.Empty);
       }
-      double itemIncrement = this.ComputeThresholdIncrement(radiosity, numArray2);
+      double itemIncrement = this.ComputeThresholdIncrement(radiosity, globalObserverPosition, globalObserverDirection, numArray2);
       return new Tuple<bool, object>(true, (object) Tuple.Create<IEvaluatedPointsGroup, double[], double>(item2, numArray1, itemIncrement));
     }
 
@@ -259,22 +276,26 @@
     /// to the observer. Each element's illuminance at the observer is averaged over its three
     /// components and divided by the squared angle in degrees between the viewing axis and the
     /// element. The result is 650 × sum / (mean clean value)^0.8; for example, sum 0.02 and mean 4
-    /// give 650 × 0.02 / 3.03 ≈ 4.29. An empty cleanValues array makes Average throw.
-    /// </summary>
-    private double ComputeThresholdIncrement(Radiosity radiosity, double[] cleanValues)
-    {
+    /// give 650 × 0.02 / 3.03 ≈ 4.29. The observer position and direction are in global space. The
+    /// result is NaN when cleanValues is empty or the direction is zero.
+    /// </summary>
+    private double ComputeThresholdIncrement(Radiosity radiosity, Vector3 globalObserverPosition, Vector3 globalObserverDirection, double[] cleanValues)
+    {
+      // Without points there is no mean, and without a direction there is no viewing axis.
+      if (cleanValues.Length == 0 || globalObserverDirection == Vector3.Zero)
+        return double.NaN;
       double weightedIlluminanceSum = 0.0;
       foreach (LuminescentGeometry luminescentGeometry in radiosity.LuminescentGeometries)
       {
-        LuminescentSurface surfaceLevel = luminescentGeometry.SurfaceElements(((Vector3)luminescentGeometry.Position).DistanceSquared(this.ObserverPosition));
+        LuminescentSurface surfaceLevel = luminescentGeometry.SurfaceElements(((Vector3)luminescentGeometry.Position).DistanceSquared(globalObserverPosition));
         for (int i = 0; i < surfaceLevel.Areas.Length; i++)
         {
           Vector3F illuminance = Vector3F.Zero;
-          radiosity.CleanLightIlluminance(luminescentGeometry, surfaceLevel.GetPosition(i), surfaceLevel.AreaFractions[i], (Vector3F)this.ObserverPosition, (Vector3F)this.ObserverDirection, ref illuminance);
+          radiosity.CleanLightIlluminance(luminescentGeometry, surfaceLevel.GetPosition(i), surfaceLevel.AreaFractions[i], (Vector3F)globalObserverPosition, (Vector3F)globalObserverDirection, ref illuminance);
           double meanIlluminance = ((Vector3)illuminance).SumComponent() / 3;
           // Angle returns radians, so the conversion makes the squared divisor degrees squared; an
           // element exactly on the viewing axis gives a zero divisor.
-          double radian = AngleHelper.RadianToDegree(LorsaRa.Math.LinearAlgebra.Helper.Angle<Vector3>(this.ObserverDirection, (Vector3)surfaceLevel.GetPosition(i) - this.ObserverPosition));
+          double radian = AngleHelper.RadianToDegree(LorsaRa.Math.LinearAlgebra.Helper.Angle<Vector3>(globalObserverDirection, (Vector3)surfaceLevel.GetPosition(i) - globalObserverPosition));
           weightedIlluminanceSum += meanIlluminance / (radian * radian);
         }
       }
@@ -396,6 +417,8 @@
         if (pointValue < minValue)
           minValue = pointValue;
       }
+      // Stored before the statistics, so that listeners to the group's notification already see it.
+      this.ThresholdIncrement = thresholdIncrement;
       // An empty group leaves its statistics unchanged, though NeedsUpdate is still cleared.
       if (list.Count > 0)
       {
